When SetupDressupCamera gets no anchor, it repeats the same camera placement for several aspect ratios and passes around a vertical offset that is always zero. Make the mapping from aspect ratio to camera x easy to read and adjust, with identical camera positions for every screen.

Without an anchor, SetupDressupCamera runs a chain of five branches, and each one assigns a whole new Vector3 to Camera.transform.localPosition. Only x matters, because z is always 0 and y is tabOffset, a local that is set to 0f and never changes. Three of the branches also produce the same x of 0.90f, for the ranges around 1.5, 16:9 and 4:3. A reader has to compare all five assignments to find that there are only three outcomes, and adjusting the 0.90f position means changing three lines in step.

I want the aspect ratio to select only the x value, followed by a single assignment of the position. The three ranges that share 0.90f become one condition, the range from 1.58f to 1.61f keeps 0.95f, and 1.06f becomes the initial value that applies when nothing matches. tabOffset and its comment then have no purpose, so y becomes a literal 0. A lookup table of ranges would also work, but it is too much machinery for three results. Reading Camera.main.aspect once into a local also shortens the conditions; today a wide screen evaluates that property eight times before reaching the last branch.

The bounds need care. All comparisons are strict and stay strict, so an aspect of exactly 1.30f still falls through to 1.06f. The four ranges do not overlap, so grouping them in a different order cannot change which one matches. Camera.main must still be read only when anchorUI is null, so the new local belongs inside the else block. Some callers pass an anchor and others pass null or nothing, and both paths have to behave as they do now.

For an aspect of 1.5, the present chain gives (0.90, 0, 0), and so does the new form. An aspect of 1.6 gives x 0.95 in both, and 2.0 gives 1.06 in both. A test should pin down one value inside each range, one outside all of them, and a boundary such as 1.30f.

@@ -91,9 +91,6 @@
 		CharacterRoot.transform.localScale =  new Vector3(1f, 1f, 1f);
         Camera.rect = new Rect(0, 0, 1, 1);
 
-        // Camera y is always 0 in the aspect branches below.
-        float tabOffset = 0f;
-
         Camera.depth = 2f;
         // With an anchor, the character is moved to line up horizontally with that UI element and
         // the camera position is left alone; without one, camera x is chosen from the main
@@ -123,16 +120,17 @@
             }
             
         }
-        else if (Camera.main.aspect > (1.49f) && Camera.main.aspect < (1.51f))
-            Camera.transform.localPosition = new Vector3(0.90f, tabOffset, 0);
-        else if (Camera.main.aspect > (1.77f) && Camera.main.aspect < (1.78f))
-            Camera.transform.localPosition = new Vector3(0.90f, tabOffset, 0);
-        else if (Camera.main.aspect > (1.30f) && Camera.main.aspect < (1.34f))
-            Camera.transform.localPosition = new Vector3(0.90f, tabOffset, 0);
-        else if (Camera.main.aspect > (1.58f) && Camera.main.aspect < (1.61f))
-            Camera.transform.localPosition = new Vector3(0.95f, tabOffset, 0);
         else
-            Camera.transform.localPosition = new Vector3(1.06f, tabOffset, 0);
+        {
+            float aspect = Camera.main.aspect;
+            float cameraX = 1.06f;
+            if ((aspect > 1.30f && aspect < 1.34f) || (aspect > 1.49f && aspect < 1.51f) || (aspect > 1.77f && aspect < 1.78f))
+                cameraX = 0.90f;
+            else if (aspect > 1.58f && aspect < 1.61f)
+                cameraX = 0.95f;
+
+            Camera.transform.localPosition = new Vector3(cameraX, 0, 0);
+        }
     }
 
 	public void SetupDressupSnapshotCamera()
